When a return file is read, a payment can end up with data that belongs to another payment. If its lot has no header, it silently takes the payment form of whichever payment was handled before it. If a lot mixes A, J and O segments, a payment with no Z segment of its own takes the authentication of a later payment of a different kind. Each payment should carry only the form of its own lot and its own authentication. Where these are missing, it should show the default form and an empty authentication, because reconciliation relies on both values.

PreenchePagamentos builds payments in three loops, one each for A, J and O segments. Every loop does the same two lookups: it finds the lot header to learn the payment form, and it finds the Z segment that carries the authentication. Both lookups can return something that belongs to another payment, and in both cases nothing signals it. The result looks like a normal payment with a plausible form and a plausible authentication.

The first cause is the formaDePagamento variable. It is declared once, ahead of all three loops, and is assigned only when db is not null. When a lot has no matching header, the assignment is skipped and the variable still holds what the previous segment left there. The leak also crosses loops: the first J segment can inherit the form of the last A segment, even though the two have nothing to do with each other.

Take a file where lot 1 has a header with FormaDeLancamento 30 and one J segment, and lot 2 has a J segment but no header. Under the present lines the lot 1 payment gets the enum value 30, and the lot 2 payment then gets 30 as well, because db is null and the variable is untouched. Under the new lines the lot 2 lookup finds no header and returns default(EnumFormaDePagamento), which is the value holding zero. The lot 1 payment still gets 30.

The second cause is the condition that decides whether a Z segment belongs to a payment. Each loop asks whether another segment lies between the payment and the Z, but it asks only about its own kind: the A loop looks in listaSegA, the J loop in listaSegJ, the O loop in listaSegO. A payment of a different kind standing in between is ignored, so the search walks straight past it and picks up that payment's Z.

Concretely, suppose lot 1 holds an A at sequence 1, a J at sequence 2 and a Z at sequence 3. The A loop today sees that 3 is greater than 1 and that no other A lies between, so the A takes the Z at 3. The J loop accepts the same Z, and two payments share one authentication. With the new lines the numbers known for lot 1 are 1 and 2. For the A, the first later Z is 3, and 2 lies between 1 and 3, so the A gets nothing. For the J nothing lies between 2 and 3, so it keeps the Z at 3.

I want the blocking rule to cover every segment that becomes a payment, so I gather the sequence numbers of the A, J and O lists into one lookup keyed by lot. ILookup fits well because asking it for an unknown key gives an empty sequence, so no special case is needed. Only those three kinds go in, and that is deliberate: companion records such as B or J52 probably sit between a payment and its Z, and treating them as blockers would strip legitimate authentications.

The narrower alternative is to extend each existing Where with two further Any calls, and to reset formaDePagamento at the top of each loop. That fixes the behaviour, but it leaves three copies of a condition that is already hard to read, each growing to three nested scans. The fault comes precisely from three near-identical copies that each know only about their own list, so I prefer one rule for the lot form and one for the Z segment, with the loops merely supplying a lot and a sequence number.

I can also simplify the Z search without changing what it means for lots with a single kind. The present code tests each later Z in order for a blocker. If a payment lies between the segment and the first later Z, it also lies before every subsequent Z, so none of them can qualify either. It is therefore enough to take the first later Z and check for a blocker once. An A at sequence 3 followed by Z segments at 4 and 8 still takes the one at 4.

The shared lookups need a common type for the lot number. The O loop already converts lot numbers with To<int>() when it matches Z segments, while the A and J loops compare them as they stand, and all three compare the header lot directly. I convert everywhere, which extends the O loop's existing treatment to the rest. For lot fields of equal width and numeric content this gives the same matches; the only difference is that two spellings of the same number now count as the same lot.

There is a small consequence to keep in mind. The conversion of lot and sequence numbers now happens for every payment segment, even when the file contains no Z segment at all, whereas today it happens only while Z segments are being compared. Both fields are numeric in this layout, so I do not expect trouble, but how To<int>() treats a blank field still has to be checked.

Ordering deserves a word too. The present code sorts Z segments by NumeroSequencialDoRegistro as stored and converts to a number only for the comparisons. If the field is text, that ordering is right only while the values have equal width, since "10" sorts before "9" as text. The new search sorts on the converted number, so order and comparison use the same value. For padded sequence numbers the result is unchanged.

For a missing header I choose the enum default over an exception. The present code already tolerates a missing header, and a payment handled without one already gets that default when no earlier payment has found a header, so this makes every other payment without a header behave like that one. Throwing would make a whole file unreadable over one missing record. Likewise, a payment with no Z of its own simply has none, and its authentication is left empty, which is how the A loop already treats that case.

Several comments describe the old behaviour and have to follow. The summary at the top says the authentication comes from a later Z segment of the same lot, which is too loose once other payments block the search. The remark about the lists being re-run inside the Any calls is no longer true, and neither is the one in the O loop about the other loops comparing lot numbers differently. The order in which payments are appended stays as it is, because the three loops remain in place.

A test should pin down both failures and their ordinary neighbours. A lot with A, J and Z in that order should give the authentication to the J alone, and the same shape with a J followed by an O should give it to the O alone. A lot with A, Z, J and Z should give each payment its own. A lot without a header, placed after one with a header, should yield the default form, both within one loop and when the earlier payment is an A and the later one a J.

@@ -5,7 +5,9 @@
  * throws when no class fits. ConvertaListaDeRegistrosEmContaCorrente takes the parsed records as
  * an object array, fills the account data from the file header and builds one TransacaoDePagamento
  * per A, J and O detail segment. Each payment takes its payment form from the header of its lot
- * and its authentication from a later Z segment of the same lot.
+ * and its authentication from the first Z segment that follows it in the same lot, provided that
+ * no other A, J or O segment lies between the two. A payment never inherits either value from
+ * another payment: without a lot header or a Z segment of its own it keeps the default.
  */
 using System;
 using System.Collections.Generic;
@@ -309,41 +311,34 @@
         void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
             // Each list keeps only records whose runtime type equals the class exactly, so
-            // subclasses are not picked up. The A, J and O lists are lazy queries that re-run on
-            // every use, including inside the Any calls below. The Z list is built once with
+            // subclasses are not picked up. The A, J and O lists are lazy queries, run once to
+            // fill sequenciasPorLote and once by their own loop. The Z list is built once with
             // ToList.
             IEnumerable<Hsbc269Cnab240DetalheSegmentoA> listaSegA = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240DetalheSegmentoA)).Cast<Hsbc269Cnab240DetalheSegmentoA>();
             IEnumerable<Hsbc269Cnab240DetalheSegmentoJ> listaSegJ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240DetalheSegmentoJ)).Cast<Hsbc269Cnab240DetalheSegmentoJ>();
             IEnumerable<Hsbc269Cnab240DetalheSegmentoO> listaSegO = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240DetalheSegmentoO)).Cast<Hsbc269Cnab240DetalheSegmentoO>();
             var listaDeSeguimentoZ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269RetornoCnab240DetalheSegmentoZ)).Cast<Hsbc269RetornoCnab240DetalheSegmentoZ>().ToList();
-            // Declared once for all three loops. A segment whose lot has no matching header
-            // therefore gets the value set for the previous segment, or the enum default if none
-            // was set yet.
-            var formaDePagamento = default(EnumFormaDePagamento);
+            var listaDeHeadersDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1)).Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().ToList();
+
+            // Sequence numbers of every segment that becomes a payment, grouped by lot. The three
+            // kinds go in together, so that a Z segment is never credited to a payment when
+            // another payment of any kind stands between them. Complementary segments such as B
+            // and J52 are left out because they belong to the payment before them.
+            var sequenciasPorLote = listaSegA
+                .Select(s => new { Lote = s.LoteDeServico.To<int>(), Sequencia = s.NumeroSequencialDoRegistroNoLote.To<int>() })
+                .Concat(listaSegJ.Select(s => new { Lote = s.LoteDeServico.To<int>(), Sequencia = s.NumeroSequencialDoRegistroNoLote.To<int>() }))
+                .Concat(listaSegO.Select(s => new { Lote = s.LoteDeServico.To<int>(), Sequencia = s.NumeroSequencialDoRegistroNoLote.To<int>() }))
+                .ToLookup(s => s.Lote, s => s.Sequencia);
 
             // Payments are appended in three passes: all A segments, then all J, then all O. The
             // list order follows segment kind rather than line order in the file.
             foreach (Hsbc269Cnab240DetalheSegmentoA segmentoA in listaSegA)
             {
-                // Scans the whole record array for a lot header with the same LoteDeServico.
-                // FirstOrDefault takes the first one if several match and yields null when none
-                // does.
-                var db = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1)).Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().FirstOrDefault(x => x.LoteDeServico == segmentoA.LoteDeServico);
-                // The authentication comes from the first Z segment of the same lot whose sequence
-                // number is greater than the segment's own, with no A of the lot between them. For
-                // example, an A at sequence 3 followed by Z segments at 4 and 8 takes the one at 4.
-                var dhv = listaDeSeguimentoZ.Where(x => x.CodigoDoLote == segmentoA.LoteDeServico)
-                                            .OrderBy(x => x.NumeroSequencialDoRegistro)
-                                            .Where(x => x.NumeroSequencialDoRegistro.To<int>() > segmentoA.NumeroSequencialDoRegistroNoLote.To<int>()
-                                                && !listaSegA.Any(p => p.LoteDeServico == segmentoA.LoteDeServico && p.NumeroSequencialDoRegistroNoLote.To<int>() > segmentoA.NumeroSequencialDoRegistroNoLote.To<int>() && p.NumeroSequencialDoRegistroNoLote.To<int>() < x.NumeroSequencialDoRegistro.To<int>()))
-                                            .FirstOrDefault();
-
-                if (db != null)
-                {
-                    // FormaDeLancamento is converted with To<int>() and cast straight to the enum.
-                    // A code with no named member still yields an enum value holding that number.
-                    formaDePagamento = (EnumFormaDePagamento)db.FormaDeLancamento.To<int>();
-                }
+                // Both values are looked up afresh for each segment. A null dhv leaves the
+                // authentication of the payment empty.
+                var lote = segmentoA.LoteDeServico.To<int>();
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeHeadersDoLote, lote);
+                var dhv = BuscaSegmentoZDoPagamento(listaDeSeguimentoZ, sequenciasPorLote, lote, segmentoA.NumeroSequencialDoRegistroNoLote.To<int>());
 
                 // ContaFavorecido and NumeroDaConta get two separate objects holding the same bank
                 // code. Dates are parsed with the day, month and four-digit year pattern ddMMyyyy.
@@ -365,18 +360,10 @@
 
             foreach (var segmentoJ in listaSegJ)
             {
-                var db = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1)).Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().FirstOrDefault(x => x.LoteDeServico == segmentoJ.LoteDeServico);
-                // Uses the same Z rule as the A pass, but only other J segments of the lot block a
-                // match. An A or O segment lying between them does not.
-                var dhv = listaDeSeguimentoZ.Where(x => x.CodigoDoLote == segmentoJ.LoteDeServico)
-                                            .OrderBy(x => x.NumeroSequencialDoRegistro)
-                                            .Where(x => x.NumeroSequencialDoRegistro.To<int>() > segmentoJ.NumeroSequencialDoRegistroNoLote.To<int>()
-                                                && !listaSegJ.Any(p => p.LoteDeServico == segmentoJ.LoteDeServico && p.NumeroSequencialDoRegistroNoLote.To<int>() > segmentoJ.NumeroSequencialDoRegistroNoLote.To<int>() && p.NumeroSequencialDoRegistroNoLote.To<int>() < x.NumeroSequencialDoRegistro.To<int>())).FirstOrDefault();
-
-                if (db != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)db.FormaDeLancamento.To<int>();
-                }
+                var lote = segmentoJ.LoteDeServico.To<int>();
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeHeadersDoLote, lote);
+                var dhv = BuscaSegmentoZDoPagamento(listaDeSeguimentoZ, sequenciasPorLote, lote, segmentoJ.NumeroSequencialDoRegistroNoLote.To<int>());
+
                 // Unlike the A pass, J payments also carry DataDeVencimento and CodigoDeBarras.
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -397,18 +384,10 @@
 
             foreach (Hsbc269Cnab240DetalheSegmentoO segmentoO in listaSegO)
             {
-                var db = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1)).Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().FirstOrDefault(x => x.LoteDeServico == segmentoO.LoteDeServico);
-                // In this pass the lot numbers of the Z segments and of the other O segments go
-                // through To<int>() before comparing. The A and J passes compare them as they are.
-                var dhv = listaDeSeguimentoZ.Where(x => x.CodigoDoLote.To<int>() == segmentoO.LoteDeServico.To<int>())
-                                            .OrderBy(x => x.NumeroSequencialDoRegistro)
-                                            .Where(x => x.NumeroSequencialDoRegistro.To<int>() > segmentoO.NumeroSequencialDoRegistroNoLote.To<int>()
-                                                && !listaSegO.Any(p => p.LoteDeServico.To<int>() == segmentoO.LoteDeServico.To<int>() && p.NumeroSequencialDoRegistroNoLote.To<int>() > segmentoO.NumeroSequencialDoRegistroNoLote.To<int>() && p.NumeroSequencialDoRegistroNoLote.To<int>() < x.NumeroSequencialDoRegistro.To<int>())).FirstOrDefault();
-
-                if (db != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)db.FormaDeLancamento.To<int>();
-                }
+                var lote = segmentoO.LoteDeServico.To<int>();
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeHeadersDoLote, lote);
+                var dhv = BuscaSegmentoZDoPagamento(listaDeSeguimentoZ, sequenciasPorLote, lote, segmentoO.NumeroSequencialDoRegistroNoLote.To<int>());
+
                 // O payments take the payee name from NomeDoOrgao and, like J payments, carry a
                 // due date and a barcode.
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -429,6 +408,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment form given by the header of the lot, or the enum default when the
+        /// lot has no header.
+        /// </summary>
+        static EnumFormaDePagamento BuscaFormaDePagamentoDoLote(IEnumerable<Hsbc269Cnab240RegistroHeaderDoLote1> listaDeHeadersDoLote, int lote)
+        {
+            // FirstOrDefault takes the first header if several have the same lot number.
+            var headerDoLote = listaDeHeadersDoLote.FirstOrDefault(x => x.LoteDeServico.To<int>() == lote);
+
+            if (headerDoLote == null)
+                return default(EnumFormaDePagamento);
+
+            // FormaDeLancamento is converted with To<int>() and cast straight to the enum. A code
+            // with no named member still yields an enum value holding that number.
+            return (EnumFormaDePagamento)headerDoLote.FormaDeLancamento.To<int>();
+        }
+
+        /// <summary>
+        /// Returns the Z segment that belongs to the payment at the given lot and sequence number,
+        /// or null when the payment has none.
+        /// </summary>
+        static Hsbc269RetornoCnab240DetalheSegmentoZ BuscaSegmentoZDoPagamento(
+            IEnumerable<Hsbc269RetornoCnab240DetalheSegmentoZ> listaDeSeguimentoZ,
+            ILookup<int, int> sequenciasPorLote,
+            int lote,
+            int sequencia)
+        {
+            // Takes the nearest Z segment after the payment. For example, a payment at sequence 3
+            // followed by Z segments at 4 and 8 takes the one at 4.
+            var segmentoZ = listaDeSeguimentoZ
+                .Where(x => x.CodigoDoLote.To<int>() == lote && x.NumeroSequencialDoRegistro.To<int>() > sequencia)
+                .OrderBy(x => x.NumeroSequencialDoRegistro.To<int>())
+                .FirstOrDefault();
+
+            if (segmentoZ == null)
+                return null;
+
+            // With another payment in between, this Z segment belongs to that one. Any later Z
+            // segment would have the same payment in between, so the search ends here.
+            var sequenciaDoSegmentoZ = segmentoZ.NumeroSequencialDoRegistro.To<int>();
+            var pertenceAOutroPagamento = sequenciasPorLote[lote].Any(s => s > sequencia && s < sequenciaDoSegmentoZ);
+
+            return pertenceAOutroPagamento ? null : segmentoZ;
+        }
+
         static Hsbc269Cnab240RegistroHeaderArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
             // SingleOrDefault returns null when the file has no header record. It throws
